The NMRQ role card on the fight result panel is only right the first time it is filled. If the same card is filled again for another role, it keeps stars from the earlier role when the new one has fewer. It also keeps the earlier profession icon when the new role's profession has no icon of its own, or when the role has no type config. Filling a card again should show the stars and icon of the role just passed in, exactly as a fresh card would. Cards filled once must look the same as today.

The star row is the clearest fault. The loop in UpdateUI runs from zero up to RoleStar, bounded by the number of bound star sprites, and calls SetActive(true) on each one. Nothing in UpdateUI ever calls SetActive(false). The only place that hides stars is the loop in Awake, which hides each sprite as it is bound, and Unity runs Awake once per component. So the count on screen can grow between two fills but never shrink.

The profession icon has the same weakness in a different shape. The switch sets sprArmyType.spriteName for Military, Politics and Civil, and its default case does nothing; the comment above it says outright that other professions leave the sprite as it was. On a fresh card, "as it was" means whatever the card was built with, which is harmless. On a card that has already shown a Military role, it means "pIcon1", which is wrong for the new role. The branch without a type config repeats this: it resets the background to type 0 and rank 0 and deliberately leaves icon and stars alone.

Take a card filled first with a Military role whose RoleStar is 5, then with a role whose RoleStar is 3 and whose profession has no case. Today the first fill turns on sprites 0 to 4 and sets "pIcon1". The second turns on sprites 0 to 2, which are already on, and leaves the icon alone, so the card shows five stars and "pIcon1". With the new lines, the second fill turns sprites 0 to 2 on and 3 to 6 off, and the icon returns to the name the card started with. If the second role has no type config instead, today's result is again five stars and "pIcon1", whereas the new result is no stars and the starting icon.

The cause is that UpdateUI writes only the positive half of the state and relies on Awake for the rest. The remedy I want is that each fill decides the full state of the star row and the icon, with no dependence on what was there before. For the stars that means walking every bound sprite and setting it to active exactly when its index is below the star count. I put this in a small private method, ShowStars, because three places need it: the normal fill, the fill without a type config, and the initial hiding in Awake.

A smaller option would be to hide all seven stars at the top of UpdateUI and keep the present loop. It would work, but it switches sprites off and straight on again within one call, which makes the widgets go through needless disable and enable steps. It would also sit before the lookups unless placed with care. One pass with a single condition is easier to read and touches each sprite once.

For the icon, I considered hiding the sprite when a profession has no icon. That would change what a card filled only once looks like, since today such a card keeps the sprite it was built with. Remembering that starting name in Awake, right after sprArmyType is bound, and handing it back in the default case keeps the first fill identical and makes later fills agree with it. The three icon names stay exactly as they are; the switch just becomes a method that returns a name, so every path through it must give an answer.

The bounds need a little care. The present loop caps the lit stars at sprStar.Count, so a RoleStar of 9 lights all seven. ShowStars loops over sprStar.Count and compares the index with the requested number, so 9 still lights seven, 7 lights seven, and zero or a negative value lights none. No index can run past the list.

In Awake I replace the per-sprite hiding with a single ShowStars(0) after the binding loop. The sprites are all in the list by then, so the outcome is the same seven hidden stars, and visibility is decided in just one method. The remembered icon name is read in Awake, before any fill can change it, as long as UpdateUI runs after Awake. It has to already, because the widgets it writes to are bound there.

One path I leave alone on purpose: the header states that UpdateUI returns without changes if either lookup by role ID fails. A second fill with an unknown ID therefore still leaves the earlier role on the card. Blanking it would be a separate decision about what an empty card should look like, and it would alter what a fresh card shows in that case. The header comment has to be brought up to date, though, as does the comment about the missing type config, which would otherwise claim that icon and stars are left unchanged.

Whether the result panel really fills the same card twice, or builds new ones for each result, still has to be checked in the panel code. Either way the public signature of UpdateUI is untouched, so callers probably need no change. A panel that creates fresh cards sees the same picture as before, and one that reuses them gets correct cards.

A test should pin the second fill rather than the first: five stars then three leaves three active, three then five leaves five, and 9 gives seven. For the icon, a Military fill followed by a profession without a case should bring back the starting sprite name, and so should a Military fill followed by a role without a type config, which must also leave no star active. One check on a fresh card with an unhandled profession guards the promise that single fills look as they do now.

@@ -2,7 +2,9 @@
  * Fills one NMRQ role card from the role data and the NMRQ role state: level, name, life bar, head
  * texture, background, profession icon and star row. UpdateUI returns without changes if either
  * lookup by role ID fails. Awake binds the widgets and the seven star sprites, hiding every star,
- * before UpdateUI turns on as many stars as the role type's RoleStar value.
+ * and remembers the profession icon the card starts with. A card can be filled again for another
+ * role: each fill shows as many stars as the role type's RoleStar value and hides the rest, and a
+ * role without a profession icon of its own gets the starting icon back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,45 +39,55 @@
         {
             uiSpriteRoleBG.spriteName = CStringUtils.GetHudRoleBackgroundByType(role.nTypeID, role.nRank);
 
-            // Professions without a case leave the army type sprite as it was.
-            switch ((ENRoleType)cfg.nProfressType)
-            {
-                case ENRoleType.Military:
-                    sprArmyType.spriteName = "pIcon1";
-                    break;
-                case ENRoleType.Politics:
-                    sprArmyType.spriteName = "pIcon3";
-                    break;
-                case ENRoleType.Civil:
-                    sprArmyType.spriteName = "pIcon4";
-                    break;
-                default:
-                    break;
-            }
-
-            int nRoleStarNkm = cfg.RoleStar;
-            // Shown stars are capped at the seven found in Awake, e.g. RoleStar 9 lights all
-            // seven.
-            for (int i = 0; i < nRoleStarNkm && i < sprStar.Count; i++)
-            {
-                sprStar[i].gameObject.SetActive(true);
-            }
+            sprArmyType.spriteName = GetArmyTypeIcon((ENRoleType)cfg.nProfressType);
+            ShowStars(cfg.RoleStar);
         }
         else
         {
-            // Without a type config, the background uses type 0 and rank 0, while the army icon
-            // and stars are left unchanged.
+            // Without a type config, the background uses type 0 and rank 0, the army icon goes
+            // back to the starting one and no star is shown.
             uiSpriteRoleBG.spriteName = CStringUtils.GetHudRoleBackgroundByType(0, 0);
+            sprArmyType.spriteName = strDefaultArmyType;
+            ShowStars(0);
         }
     }
 
     // private functions
+
+    // Professions without a case get the icon the card started with, so that no icon is left over
+    // from a role shown earlier.
+    private string GetArmyTypeIcon(ENRoleType eType)
+    {
+        switch (eType)
+        {
+            case ENRoleType.Military:
+                return "pIcon1";
+            case ENRoleType.Politics:
+                return "pIcon3";
+            case ENRoleType.Civil:
+                return "pIcon4";
+            default:
+                return strDefaultArmyType;
+        }
+    }
+
+    // Shows the first nStarNum stars and hides the others. Shown stars are capped at the seven
+    // found in Awake, e.g. 9 lights all seven.
+    private void ShowStars(int nStarNum)
+    {
+        for (int i = 0; i < sprStar.Count; i++)
+        {
+            sprStar[i].gameObject.SetActive(i < nStarNum);
+        }
+    }
+
     private void Awake()
     {
         //=====================Find object Part====================
         uiSpriteRoleBG = transform.FindChild("bg").GetComponent<UISprite>();
         imgHead = transform.FindChild("head").GetComponent<UITexture>();
         sprArmyType = transform.FindChild("armyType").GetComponent<UISprite>();
+        strDefaultArmyType = sprArmyType.spriteName;
         sliderLife = transform.FindChild("Life").GetComponent<UISlider>();
         lblName = transform.FindChild("name").GetComponent<UILabel>();
         lblLev = transform.FindChild("Lev").GetComponent<UILabel>();
@@ -85,14 +97,16 @@
             string path = "StarList/Star" + i;
             UISprite sprStarI = transform.FindChild(path).GetComponent<UISprite>();
             sprStar.Add(sprStarI);
-            sprStarI.gameObject.SetActive(false);
         }
+        ShowStars(0);
 
     }
 
     UISprite uiSpriteRoleBG = null;
     UITexture imgHead = null;
     UISprite sprArmyType = null;
+    // Sprite name of the army icon before the first fill.
+    string strDefaultArmyType = null;
     UISlider sliderLife = null;
     UILabel lblLev = null;
     UILabel lblName = null;
